Stopping a timed event that has no running timer goes unnoticed today. StopTimedTrack sends the event as if all were well, whether StartTimedTrack was never called for it or an earlier Track call with the same event already ended the timer. The mistake then surfaces only as missing durations in the analytics data, far from the code that caused it. Warn in the Unity console when this happens, name the event, and say which of the two cases applies. Every event must still be sent as it is now, and correct use must stay silent.

StartTimedTrack and StopTimedTrack are a pair held together only by the event name. The first passes the name to Mixpanel.StartTimedEvent, the second is a plain Mixpanel.Track with the same name, and the comment above it says that tracking the name is what ends the timer. Nothing checks that a timer is actually running when the stop comes. A forgotten start, or a mismatched pair of events, yields an ordinary event that probably has no duration, and the caller gets no sign of it.

There is a second, subtler way to get there. Because any tracking of the name ends the timer, a Track call between start and stop uses it up. The later StopTimedTrack then sends a second event with nothing left to measure. The two mistakes need different repairs: one caller has to add a start, the other has to remove or rename a Track call. One vague message would leave the reader guessing, so I want the warning to tell them apart.

For that I need to remember which names have been started and whether each is still running. A dictionary from event name to a bool covers all three states: no entry means never started, true means running, false means already ended. I key it by trackedEvent.ToString(), since that is the string the client matches on. I make it static because the calls here go to a static Mixpanel client, so the timers belong to the process and not to one provider object. The installer binds the class AsSingle, so one instance is normal, but a rebuilt container should not cause a false warning about a timer the previous instance started.

Throwing from StopTimedTrack would be the stricter choice, but I reject it. A missing duration is a flaw in the data and no reason to break the game flow that reports it, and callers today get their event sent in this case. Debug.LogWarning comes from UnityEngine, puts the event name in front of the developer and lets the call carry on to Mixpanel.Track.

I also considered warning inside Track when it ends a running timer. That would be wrong: StopTimedTrack takes no properties, so calling the overload with a dictionary is a reasonable way to finish a timed event with extra data. Track therefore only records that the timer has ended, silently, and the complaint waits for a stop that really has nothing to stop. The label and value overload needs no handling of its own, because it delegates to the dictionary one. Starting a running timer again also stays silent, as restarting an abandoned measurement can be deliberate.

Take an event named LevelFinished. If StopTimedTrack is called with no start, the present code sends LevelFinished and says nothing; afterwards it still sends LevelFinished once, preceded by a warning that no StartTimedTrack call came before it. With StartTimedTrack, Track, StopTimedTrack in that order, the present code sends the event twice in silence. The new code also sends it twice, and the stop warns that the timer had already ended. A plain start followed by a stop sends one event and logs nothing in either version.

The record is only as good as what passes through this class. If the client keeps timers across restarts, or drops them on a reset, the dictionary does not know; that still has to be checked against the library. For that reason the messages say the event may have no duration instead of claiming it as fact. The record is updated after the Mixpanel call returns, so a call that throws does not mark a timer as started or ended. The dictionary has no locking, which is fine as long as tracking happens on Unity's main thread, as it probably does.

Tests should expect the first warning for a lone stop, the second for start, Track, stop and for start, stop, stop, and silence for start, stop and for a start ended by Track with properties. A fresh start after an ended timer should make the next stop silent again. Since the record is static, each test should use its own event, or a start in one test will change the message in another.

@@ -13,6 +13,12 @@
     /// </summary>
     public class MixpanelAnalytics : IAnalyticsProvider, IDisposable
     {
+        /// <summary>
+        /// Names of the events started with StartTimedTrack, with true while the timer runs and
+        /// false once it has ended. Static like the Mixpanel client, which holds the real timers.
+        /// </summary>
+        private static readonly Dictionary<string, bool> TimedEvents = new Dictionary<string, bool>();
+
         public MixpanelAnalytics(AppVersion version)
         {
             // Init runs before the opt-in or opt-out calls, so the tracking choice applies to the
@@ -65,7 +71,11 @@
 
         public void IncrementUserProfile(PersonalIntDetails details, int incrementAmount) => Mixpanel.People.Increment(details.ToString(), incrementAmount);
 
-        public void Track(TrackedEvent trackedEvent) => Mixpanel.Track(trackedEvent.ToString());
+        public void Track(TrackedEvent trackedEvent)
+        {
+            Mixpanel.Track(trackedEvent.ToString());
+            MarkTimerEnded(trackedEvent.ToString());
+        }
 
         public void Track(TrackedEvent trackedEvent, string label, string value) => Track(trackedEvent, new Dictionary<string, string> { { label, value } });
 
@@ -83,15 +93,45 @@
             }
 
             Mixpanel.Track(trackedEvent.ToString(), propValue);
+            MarkTimerEnded(trackedEvent.ToString());
         }
 
-        public void StartTimedTrack(TrackedEvent trackedEvent) => Mixpanel.StartTimedEvent(trackedEvent.ToString());
+        public void StartTimedTrack(TrackedEvent trackedEvent)
+        {
+            Mixpanel.StartTimedEvent(trackedEvent.ToString());
+            TimedEvents[trackedEvent.ToString()] = true;
+        }
 
         /// <summary>
         /// Tracking an event with the same name as a started timed event ends the timer, so the
-        /// name must match the one passed to StartTimedTrack.
+        /// name must match the one passed to StartTimedTrack. Without a running timer the event is
+        /// still sent, but a warning is logged.
         /// </summary>
-        public void StopTimedTrack(TrackedEvent trackedEvent) => Mixpanel.Track(trackedEvent.ToString());
+        public void StopTimedTrack(TrackedEvent trackedEvent)
+        {
+            string eventName = trackedEvent.ToString();
+
+            if (!TimedEvents.TryGetValue(eventName, out bool isRunning))
+            {
+                Debug.LogWarning($"Timed event '{eventName}' was stopped, but no StartTimedTrack call came before it. The event may have no duration.");
+            }
+            else if (!isRunning)
+            {
+                Debug.LogWarning($"Timed event '{eventName}' was stopped, but an earlier Track or StopTimedTrack call had already ended its timer. The event may have no duration.");
+            }
+
+            Mixpanel.Track(eventName);
+            MarkTimerEnded(eventName);
+        }
+
+        private static void MarkTimerEnded(string eventName)
+        {
+            // Events that were never timed stay out of the record.
+            if (TimedEvents.ContainsKey(eventName))
+            {
+                TimedEvents[eventName] = false;
+            }
+        }
 
         /// <summary>
         /// Registers a property that will be included in all events. This property is persistent and will be sent for all future events.
